Every test host leaves its temporary folder, with the project files and application data the test wrote, under the system temp path for good, so a full test run keeps piling up folders. The folder should go away when the host is disposed, with an opt-out for debugging.

The constructor builds a fresh folder under the temp path, named by a new GUID, and points the working directory at it and `EnvironmentManager.ApplicationDataPath` at an `appdata` folder inside it. `Dispose` closes the project, detaches the component and restores `oldDirectory`, but never touches `Folder`. Nothing else removes it either, so each test leaves one folder behind. Take `new TestHost()` followed by a save to `test.PathOf("first.sdp")`: today both `<temp>/pm-tests/<guid>/first.sdp` and the `appdata` folder are still there after `Dispose`. With the change the whole `<guid>` folder is gone, unless the host was built with `keepFolder: true`.

I make deletion the default because no test reads a folder after disposing its host. The unique name already keeps runs apart, so a leftover folder serves no purpose. Keeping the files is still handy when a test fails and someone wants to look at what it wrote. A constructor flag gives that without touching the callers. `new TestHost()` and `new TestHost(show: false)` still compile, since the new parameter is optional and comes after `show`. I don't want cleanup in a static or fixture-level hook: the host already owns the folder's lifetime, so deleting it in `Dispose` keeps creation and removal in one class.

Order matters. On Windows a directory can't be deleted while it is the process's working directory, so the delete has to come after `Environment.CurrentDirectory = oldDirectory`, at the very end of `Dispose`. The component or the window may still hold a file open for a moment. A failed delete should not turn a passing test into a failing one, so I swallow `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. That is no worse than today. `Directory.Delete` with `recursive: true` also removes the `appdata` subfolder, because it lives inside `Folder`.

A test should build a host, write a file through `PathOf`, dispose it and assert that `Folder` no longer exists. A second test should do the same with `keepFolder: true` and assert that the folder and file remain.

@@ -26,9 +26,12 @@
     {
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly List<RawMessage> submitted = new List<RawMessage>();
+        private readonly bool keepFolder;
 
-        public TestHost(bool show = true)
+        /// <param name="keepFolder">Leaves the temporary folder on disk after Dispose, for looking at what a test wrote.</param>
+        public TestHost(bool show = true, bool keepFolder = false)
         {
+            this.keepFolder = keepFolder;
             // A GUID folder name keeps repeated runs from sharing files.
             Folder = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -99,6 +102,19 @@
             MessageForwarder.PresetAnswers = null;
             // Restores the working directory captured when the host was built.
             Environment.CurrentDirectory = oldDirectory;
+            // The folder can only go once it is no longer the working directory; a file still held
+            // open leaves it behind rather than failing the test.
+            if (keepFolder) return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
